The tests that look at drawn AIS targets check individual pixels of a bitmap and then throw the bitmap away. When one fails, all that is left is a line such as "the target is not drawn" or a pixel count that should have been 0. Nobody can tell from that whether the target was missing, misplaced or the wrong colour.

When such a check fails, the drawing it looked at should be kept as a picture that is still there after the run, and the failure should say where to find it. Passing tests should leave no pictures behind.

The drawing tests all share one shape. They call Targets.Draw inside a using statement, probe the bitmap with Shown, Marked or GetPixel, and assert on the answer. The using statement disposes the bitmap as soon as the block is left, whether or not the assertion held. So the only evidence that explains a failure is gone at the moment the failure is raised.

What remains is thin. If Shown returns false for the tanker in the type filter test, the reader gets "the target is not drawn". That fits an empty bitmap, a target a few pixels away from where the test looked, and a mark in a slightly different orange. The counting checks are no better: if the band ahead of a target holds 14 stray pixels after vectors are turned off, Assert.Equal reports 0 expected and 14 found, with no hint of whether they belong to a vector, a tail or a neighbour. A picture answers all of these at a glance.

The natural place for this is Targets, which already makes the bitmap. I want one method that draws, hands the bitmap to a check, and saves the bitmap only if the check throws. The assertions stay exactly as they are inside the delegate, with the same order, coordinates and messages. At each call site only the using line and its closing brace change, so nothing is loosened while the drawing is being rescued.

The alternative the code suggests is a set of asserting variants of Shown and Marked that save on failure. I decide against it because the tests also read pixels directly: the white inside of the symbol and the light blue highlight are both compared through GetPixel. Those checks would either need helpers of their own or go on failing without a picture. Wrapping the whole block covers every kind of check, including a GetPixel call that throws because the point lies outside the bitmap.

Saving every drawing regardless of outcome would be simpler still, but the type filter test alone draws three times and almost all of those pictures would be of passing checks. A folder full of good drawings makes the one bad one harder to find. Saving in the catch block keeps the folder empty for a clean run.

Where the file goes matters. The tests have a scratch folder for temporary files, but I would have to check whether the fixture clears it when the run ends, and a picture that disappears with the run is useless. I therefore put the pictures in a failed-drawings folder under the base directory of the test assembly. That is build output, so it is probably already outside version control.

For the file name I use the name of the calling test, which the compiler supplies through CallerMemberName, so no call site has to spell it out. One name per test is enough, because the first failed check ends the test and there is never a second picture from the same run. A later failing run overwrites the earlier picture. If the test is mended instead, the old file stays until someone deletes it, which I accept because only a failure message ever points to it.

The failure itself has to stay readable. I throw a new exception whose message is the original message followed by a line naming the file, and I pass the original as the inner exception so that its type and stack trace survive. As an example, suppose the target in TargetsAreDrawnWithTheirVectorTailAndHighlight is not there. Today the message is about "the target is not drawn" and nothing more. Afterwards the same text comes first, then "The drawing is kept in" and a path ending in failed-drawings and TargetsAreDrawnWithTheirVectorTailAndHighlight.png. The outer type becomes a plain Exception, which nothing in these blocks catches by type.

There is one weak spot: if saving the picture fails, for instance on a full disk, that error replaces the original one. I leave it so. A test machine that cannot write to its own build output has a larger problem, and swallowing the save error would mean a message naming a file that does not exist.

Draw itself stays public and unchanged. The auto-scale test still calls it once just to throw away the first drawing, and that call has nothing to check. The finally blocks of the tests are unaffected too, because the exception still leaves through them as before. The delegate runs on the calling test thread, just as the body of the using block did, so the existing assertions see no difference in threading.

Because this code only does its work when something breaks, it could rot unnoticed, so it deserves a test of its own. That test passes a check that always throws a known message. It then pins that the failure starts with that message, that it names the picture under the test's own name, and that the file opens as an image of the same size as the drawing. I take the size inside the check rather than from the plot afterwards, so a window that is still settling cannot upset the comparison. The test deletes its picture at the end, since that one is no real failure.

CallerMemberName deserves a word here, because the new test calls the method from inside a lambda handed to Assert.Throws. The compiler supplies the enclosing method's name in that case, not an invented one, so the expected file name can be written with nameof. The two extra namespaces, for the PNG format and for the caller attribute, belong to the framework and bring no new dependency.

@@ -11,9 +11,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -186,7 +188,7 @@
                     // current centre and scale.
                     PointF at = Ui(() => new PointF(program.Form.GetXfromLon(0), program.Form.GetYfromLat(50)));
 
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.True(Targets.Shown(drawn, at), "the target is not drawn");
                         // The symbol is an outline without a fill: its inside stays white.
@@ -199,7 +201,7 @@
                         // Twelve pixels above the target is where the highlight shows up below;
                         // before it is turned on that pixel must not be light blue.
                         Assert.NotEqual(Color.LightBlue.ToArgb(), drawn.GetPixel((int)at.X, (int)at.Y - 12).ToArgb());
-                    }
+                    });
 
                     // The highlight menu toggles, so this click turns it on; tails off and no
                     // vectors must then leave both bands empty.
@@ -209,12 +211,12 @@
                         tails.Checked = false;
                         Reach.Get<RadioButton>(ClassForms.formAisFilter, "vectorNone").Checked = true;
                     });
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.Equal(Color.LightBlue.ToArgb(), drawn.GetPixel((int)at.X, (int)at.Y - 12).ToArgb());
                         Assert.Equal(0, Targets.Marked(drawn, (int)at.X + 30, (int)at.X + 200, (int)at.Y));
                         Assert.Equal(0, Targets.Marked(drawn, (int)at.X - 200, (int)at.X - 30, (int)at.Y));
-                    }
+                    });
                 }
                 finally
                 {
@@ -256,18 +258,18 @@
                     // antenna; the plain symbol stays small. (The program's very first target draw
                     // takes the plain symbol, the overlay draws again at once.)
                     Targets.Draw(program).Dispose();
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         // The band from 40 to 80 pixels east of the antenna is reached only by the
                         // outline drawn to the ship's size.
                         Assert.True(Targets.Marked(drawn, (int)at.X + 40, (int)at.X + 80, (int)at.Y) > 0, "the ship is not drawn to its length");
-                    }
+                    });
                     // The second click turns auto-scale off, back to the plain symbol.
                     Ui(() => Reach.Click(program.Form, "menuAisAutoScale"));
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.Equal(0, Targets.Marked(drawn, (int)at.X + 40, (int)at.X + 80, (int)at.Y));
-                    }
+                    });
                 }
                 finally
                 {
@@ -312,26 +314,26 @@
 
                     // A row is part of every longer type it begins: "Tanker" still shows "Tanker, all
                     // ships of this type".
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.True(Targets.Shown(drawn, tanker), "the target is not drawn");
-                    }
+                    });
 
                     // With both unchecked the tanker is hidden; the blank row stands for no type only.
                     Ui(() => click(row("Tanker")));
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.False(Targets.Shown(drawn, tanker), "a hidden target is drawn");
                         Assert.True(Targets.Shown(drawn, cargo), "the target is not drawn");
                         Assert.True(Targets.Shown(drawn, untyped), "the target with no type is not drawn");
-                    }
+                    });
 
                     Ui(() => click(row("")));
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.False(Targets.Shown(drawn, untyped), "a hidden target is drawn");
                         Assert.True(Targets.Shown(drawn, cargo), "the target is not drawn");
-                    }
+                    });
                 }
                 finally
                 {
@@ -373,20 +375,20 @@
                     // The hidden target lies 0.01° north of the shown one.
                     PointF hidden = Ui(() => new PointF(program.Form.GetXfromLon(0), program.Form.GetYfromLat(50.01)));
 
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.True(Targets.Shown(drawn, shown), "the target is not drawn");
                         Assert.True(Targets.Marked(drawn, (int)shown.X + 30, (int)shown.X + 200, (int)shown.Y) > 0, "the selected target has no vector");
                         Assert.False(Targets.Shown(drawn, hidden), "a hidden target is drawn");
-                    }
+                    });
 
                     // Unchecking ColumnV takes the vector away, so the band ahead of the target is
                     // empty again.
                     Ui(() => row("235000301").Cells["ColumnV"].Value = false);
-                    using (Bitmap drawn = Targets.Draw(program))
+                    Targets.Check(program, drawn =>
                     {
                         Assert.Equal(0, Targets.Marked(drawn, (int)shown.X + 30, (int)shown.X + 200, (int)shown.Y));
-                    }
+                    });
                 }
                 finally
                 {
@@ -399,6 +401,28 @@
                     });
                 }
             }
+        }
+
+        [Fact]
+        public void AFailedCheckOfADrawingKeepsItsPicture()
+        {
+            Size size = Size.Empty;
+            Exception failure = Assert.Throws<Exception>(() => Targets.Check(program, drawn =>
+            {
+                size = drawn.Size;
+                throw new InvalidOperationException("the check has failed");
+            }));
+
+            // The check's own message comes first, then the picture, named after this test.
+            string file = Path.Combine(Targets.Kept, nameof(AFailedCheckOfADrawingKeepsItsPicture) + ".png");
+            Assert.StartsWith("the check has failed", failure.Message);
+            Assert.Contains(file, failure.Message);
+            using (Bitmap kept = new Bitmap(file))
+            {
+                Assert.Equal(size, kept.Size);
+            }
+            // This picture shows no real failure, so it does not stay.
+            File.Delete(file);
         }
 
         [Fact]
@@ -786,6 +810,36 @@
     /// </summary>
     internal static class Targets
     {
+        /// <summary>
+        /// Where the pictures of failed checks go: beside the test assembly, so they can still be
+        /// looked at after the run.
+        /// </summary>
+        public static string Kept => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "failed-drawings");
+
+        /// <summary>
+        /// Draws the targets and hands the drawing to the check; when the check fails, the drawing
+        /// is saved under the calling test's name and the failure says where.
+        /// </summary>
+        public static void Check(RunningProgram program, Action<Bitmap> check, [CallerMemberName] string test = "")
+        {
+            using (Bitmap drawn = Draw(program))
+            {
+                try
+                {
+                    check(drawn);
+                }
+                catch (Exception e)
+                {
+                    // A test ends at its first failed check, so one picture per test is enough.
+                    string file = Path.Combine(Kept, test + ".png");
+                    Directory.CreateDirectory(Kept);
+                    drawn.Save(file, ImageFormat.Png);
+                    // The check's own exception goes along inside, with its stack trace.
+                    throw new Exception(e.Message + "\nThe drawing is kept in " + file, e);
+                }
+            }
+        }
+
         public static Bitmap Draw(RunningProgram program)
         {
             return Reach.Ui(program, () =>
